A worker that wakes for head refreshes can only take everything that is queued. After a burst it receives one batch of unlimited size, and it has to hold or put back whatever it cannot handle in that pass.

Let a worker ask for at most a given number of head-refresh targets, and likewise of recovery scopes. The oldest items should come first. Freshly signalled items left behind must not sit until a timeout or an unrelated signal, and items put back after a failure must not keep the worker spinning. Taking everything must work as it does today.

Today both take methods have one mode. Under the gate, `TakeHeadRefreshTargets()` copies the whole set with `ToHashSet`, clears the original and returns the copy, and `TakeHeadRefreshRecoveryScopes()` does the same for scopes. The batch size is therefore whatever producers have managed to enqueue since the last drain. A worker that wants to do a little at a time has no way to say so.

The only workaround is to take everything, process a few items and requeue the rest. I know the inclusion runner already takes targets and passes them back to `RequeueHeadRefreshTargets`, so putting items back is a normal path. It is a poor way to batch, though. The requeue code only adds to the set and releases nothing, so untouched items would lose the wake their producer paid for and would wait for some later signal or a timeout.

So I want a limit on the take itself, as an overload with a `maxCount` parameter for targets and another for scopes. The parameterless forms stay and mean "all of it". The runner's call then compiles as it is and still gets the complete batch.

The first complication is the latch. The header comment describes coalescing one-slot latches, so ten signals before a wait give one wake. With a full drain that is enough, because the one wake empties the set. With a limit of four it is not: the wake is spent, six targets remain, and nothing tells the worker to come back. A bounded take that leaves work behind therefore has to release the head-refresh latch again.

I could leave that to the caller, who would check for pending work after each batch and loop. That puts a rule every worker must remember outside the class that owns the latch, and forgetting it shows up only as a delay. Re-arming inside the take keeps the guarantee next to the state it depends on. If a wake is already pending the extra release should be harmless, since the latch holds at most one.

The second complication is failure. Suppose re-arming happened whenever anything remained. Ten targets that all fail, with a limit of four, would give a take of four, six left, a wake, four put back, and then the same again without end. Today a requeued item does not cause a wake by itself, and I want to keep that property. The rule must therefore separate items a producer signalled and nobody has taken yet from items that a worker put back.

I track that with a second set of signalled items. `Add`, which the signal methods already call, marks the item as signalled. The requeue methods call a new `Restore`, which queues the item without marking it. Taking an item clears its mark. The latch is released again only while marked items remain, so every re-armed wake is owed to a signal that has not been served.

A requeued target that is then signalled again has to become signalled too. It is already a member, so the duplicate is merged, but `Add` still marks it. Without that, its one wake could be spent on four older items while the newly requested one sat behind them. The reverse case also holds: restoring an item that a producer has signalled in the meantime leaves its mark alone.

The third complication is order. `HashSet` promises no enumeration order, and in practice it reuses freed slots for later additions. Taking the first four from it repeatedly could favour newcomers in those slots and starve older items. A full drain never cares, but a partial one does. I therefore pair the membership set with a `Queue<T>` inside a small private `PendingSet<T>`. Items leave only from the front or through `Clear`, so the two collections cannot drift apart. Restored items join the tail, which lets the rest of the backlog run before a retry.

Take ten freshly signalled targets and one pending wake. Under the present lines the worker's single call returns all ten and the set is empty. Under the new lines the parameterless call still returns ten and releases nothing. With a limit of four, the first take returns the four oldest and re-arms for the remaining six, the second returns four and re-arms for two, and the third returns two and leaves the latch alone.

Now let those ten be requeued failures with no new signal. The worker times out and takes four. Six remain, none is marked, and no wake follows, so they wait as requeued items do today. If a producer then signals an eleventh target, each bounded take that has not reached it releases the latch again. Because retries go behind it, the worker gets there in a finite number of passes and then goes quiet.

A limit of zero or less throws `ArgumentOutOfRangeException`. Zero would return nothing while marked items kept re-arming the latch, which is exactly the spin I am avoiding. A limit larger than the backlog simply drains it. The check sits in the shared `TakeCore`, where the full take passes `int.MaxValue` and never trips it. The copy and the removal stay under the gate, so a concurrent add lands in this batch or a later one, and the release happens after the gate is left.

The interface needs defaults so that other implementers keep compiling. I considered a default that takes everything, trims it and requeues the surplus. The requeue members on the interface probably default to doing nothing, though, so an implementer that overrides only the take would silently lose work. Returning the full batch is the safe fallback, and the comment has to say that the limit is ignored there. The header comment also needs a sentence on batches and on the latch being released again.

Tests should pin the four, four, two sequence with a wake after the first two takes and none after the third, and oldest-first order when new targets arrive between takes. They should also cover a requeued backlog above the limit that causes no wake, a requeued target that is signalled again and is reached without a timeout, and the rejection of zero. The same cases should run for recovery scopes, and one test should confirm that the parameterless take still empties the set in a single call.

@@ -2,7 +2,8 @@
  * Coordinates wake-ups for background workers through two coalescing one-slot latches, one general
  * and one for head refreshes, plus a lock-guarded queue of head-refresh targets and recovery
  * scopes. Producers add an item under the gate and then release the head-refresh latch. A worker
- * awaits that latch, drains both sets, and may put back items it could not finish. Interface
+ * awaits that latch, drains both sets whole or in bounded batches, and may put back items it could
+ * not finish. A batch that leaves signalled items behind releases the latch again. Interface
  * defaults route head-refresh calls to the general latch and report no queued work. After
  * disposal, signals and enqueues are silently ignored.
  */
@@ -51,6 +52,22 @@
     IReadOnlySet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1>
         TakeHeadRefreshRecoveryScopes()
         => new HashSet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1>();
+
+    /// <summary>
+    /// Takes at most maxCount targets. The default ignores the limit and returns everything, so an
+    /// implementer without batching never loses work.
+    /// </summary>
+    IReadOnlySet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshTargetV1>
+        TakeHeadRefreshTargets(int maxCount)
+        => TakeHeadRefreshTargets();
+
+    /// <summary>
+    /// Takes at most maxCount recovery scopes. The default ignores the limit, as it does for
+    /// targets.
+    /// </summary>
+    IReadOnlySet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1>
+        TakeHeadRefreshRecoveryScopes(int maxCount)
+        => TakeHeadRefreshRecoveryScopes();
 
     void RequeueHeadRefreshRecoveryScopes(
         IEnumerable<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1> scopes)
@@ -74,10 +91,10 @@
     /// This gate guards both sets and the disposed recheck made inside it.
     /// </summary>
     private readonly object _headRefreshTargetsGate = new();
-    private readonly HashSet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshTargetV1>
-        _headRefreshTargets = [];
-    private readonly HashSet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1>
-        _headRefreshRecoveryScopes = [];
+    private readonly PendingSet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshTargetV1>
+        _headRefreshTargets = new();
+    private readonly PendingSet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1>
+        _headRefreshRecoveryScopes = new();
     /// <summary>
     /// Holds 0 while live and 1 once disposed. Only Dispose writes it, through
     /// Interlocked.Exchange.
@@ -128,16 +145,15 @@
 
     public IReadOnlySet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshTargetV1>
         TakeHeadRefreshTargets()
-    {
-        lock (_headRefreshTargetsGate)
-        {
-            // Copying and clearing under one lock puts a concurrent add in this batch or the next,
-            // never neither. The caller owns the returned copy.
-            var drained = _headRefreshTargets.ToHashSet();
-            _headRefreshTargets.Clear();
-            return drained;
-        }
-    }
+        => TakeCore(_headRefreshTargets, int.MaxValue);
+
+    /// <summary>
+    /// Takes the oldest targets, at most maxCount of them. If signalled targets remain, the
+    /// head-refresh latch is released again so the worker returns for them.
+    /// </summary>
+    public IReadOnlySet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshTargetV1>
+        TakeHeadRefreshTargets(int maxCount)
+        => TakeCore(_headRefreshTargets, maxCount);
 
     /// <summary>
     /// Only targets are counted here, not recovery scopes.
@@ -166,20 +182,21 @@
             if (Volatile.Read(ref _disposed) != 0)
                 return;
             foreach (var target in targets.Where(static value => value.IsValid))
-                _headRefreshTargets.Add(target);
+                _headRefreshTargets.Restore(target);
         }
     }
 
     public IReadOnlySet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1>
         TakeHeadRefreshRecoveryScopes()
-    {
-        lock (_headRefreshTargetsGate)
-        {
-            var drained = _headRefreshRecoveryScopes.ToHashSet();
-            _headRefreshRecoveryScopes.Clear();
-            return drained;
-        }
-    }
+        => TakeCore(_headRefreshRecoveryScopes, int.MaxValue);
+
+    /// <summary>
+    /// Takes the oldest recovery scopes, at most maxCount of them, and re-arms the head-refresh
+    /// latch if signalled scopes remain.
+    /// </summary>
+    public IReadOnlySet<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1>
+        TakeHeadRefreshRecoveryScopes(int maxCount)
+        => TakeCore(_headRefreshRecoveryScopes, maxCount);
 
     public void RequeueHeadRefreshRecoveryScopes(
         IEnumerable<HybridEdgeAggregateOverlayCanonicalOrderHeadRefreshRecoveryScopeV1> scopes)
@@ -191,7 +208,7 @@
             if (Volatile.Read(ref _disposed) != 0)
                 return;
             foreach (var scope in scopes.Where(static value => value.IsValid))
-                _headRefreshRecoveryScopes.Add(scope);
+                _headRefreshRecoveryScopes.Restore(scope);
         }
     }
 
@@ -227,6 +244,82 @@
         catch (ObjectDisposedException)
         {
             // Runtime disposal races with best-effort wake signalling.
+        }
+    }
+
+    private IReadOnlySet<T> TakeCore<T>(PendingSet<T> pending, int maxCount)
+    {
+        // Zero would take nothing and could still re-arm the latch, which would spin the worker.
+        if (maxCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        HashSet<T> taken;
+        bool wakeOwed;
+        lock (_headRefreshTargetsGate)
+        {
+            // Copying and removing under one lock puts a concurrent add in this batch or a later
+            // one, never neither. The caller owns the returned copy.
+            taken = pending.Take(maxCount);
+            wakeOwed = pending.HasSignalled;
+        }
+
+        // One wake may stand for many signals, so a partial take has to pass it on.
+        if (wakeOwed)
+            SignalCore(_headRefreshSignal);
+        return taken;
+    }
+
+    /// <summary>
+    /// Holds distinct items in arrival order, because HashSet alone promises no order and a
+    /// bounded take could starve old items. It does no locking of its own.
+    /// </summary>
+    private sealed class PendingSet<T>
+    {
+        private readonly HashSet<T> _members = [];
+        private readonly Queue<T> _order = new();
+        /// <summary>
+        /// Members that a producer signalled and no worker has taken since.
+        /// </summary>
+        private readonly HashSet<T> _signalled = [];
+
+        public int Count => _members.Count;
+
+        public bool HasSignalled => _signalled.Count != 0;
+
+        public void Add(T item)
+        {
+            Restore(item);
+            // A requeued item that is signalled again is owed a wake like a new one.
+            _signalled.Add(item);
+        }
+
+        /// <summary>
+        /// Queues an item without marking it as signalled, so failed items alone never re-arm the
+        /// latch.
+        /// </summary>
+        public void Restore(T item)
+        {
+            if (_members.Add(item))
+                _order.Enqueue(item);
+        }
+
+        public HashSet<T> Take(int maxCount)
+        {
+            var taken = new HashSet<T>();
+            while (taken.Count < maxCount && _order.TryDequeue(out var item))
+            {
+                _members.Remove(item);
+                _signalled.Remove(item);
+                taken.Add(item);
+            }
+            return taken;
+        }
+
+        public void Clear()
+        {
+            _members.Clear();
+            _order.Clear();
+            _signalled.Clear();
         }
     }
 
